Every floor choice in the editor scene is the same 20-pixel chessboard in two close shades, so oak parquet, both carpets and the white tiles differ only by colour. The "own image" tile looks like just another floor, and the hall ground around the booth is a flat grey. The floor picker and the booth should show recognisable surfaces: boards with grain, carpet pile, tiles with joints, a clear upload placeholder and a hall floor. Each texture should repeat without seams and look the same on every start, and the picker's 140 px tiles, names and order must stay.

Today `FloorMaterials` loops over five name and colour pairs and gives each material a texture from `Checker`. `Checker` fills a 140 x 140 texture in 20-pixel cells, alternating the two colours with `((x / cell + y / cell) & 1)`. The only thing that tells "Parkett_Eiche" from "Teppich_Grau" or "Fliese_Weiss" is the pair of colours, and within a pair they sit a few percent apart. The doc comment says UIHandler cuts the picker tiles from Rect(0, 0, 140, 140), so these textures are exactly what the user sees in the floor picker. The Standgrenze floor uses `floorMaterials[0]`, so a chessboard is also what the booth shows once its floor is switched on. The World ground gets `B.Mat("World", "Standard", new Color(0.9f, 0.9f, 0.9f, 1f))` with no texture at all.

The cause is simply that there is one generator for every surface. The fix is one small procedural painter per kind of surface: planks, carpet, tiles, an upload placeholder and a hall floor. The loop in `FloorMaterials` keeps its shape. I extend the tuple with the painter to use, so the names, the colours, the order and `Color.white` as the material colour all stay as they are. Index 0 is still the oak floor for Standgrenze, and the last entry is still "EigenesBild", which the doc comment calls the upload tile. The texture of each material keeps the material's name, just as `Checker(name, a, b)` named it.

I considered keeping `Checker` and only varying cell size and colours per entry. A coarser or finer chessboard still does not read as wood or carpet, so that does not meet the need. Loading pictures from disk next to the executable, the way `LoadEfed` reads presets, would need image decoding that the file does not use so far. It would also leave the scene without floors when the folder is missing. Procedural textures need nothing but `new Texture2D`, `SetPixels` and `Apply`, which `Checker` already calls.

The shared pixel loop moves into a `Paint` helper that takes a `Func<int, int, Color>`, so each surface is just a lambda. The 140 becomes a private constant next to the other scene assets. Its comment names the Rect that UIHandler relies on, so nobody shrinks it by accident. `Func`, `Math` and the rest come from `System`, which is already imported, so no new using is needed.

Determinism matters. A user who picks "Teppich_Blau" today should see the same carpet after a reload, and the picker should not flicker between starts. I use no `System.Random` and no `string.GetHashCode`, which .NET randomises per process. Instead, `Seed` folds the name's characters with the usual multiply-by-31 step, and `Noise` is an integer hash of (x, y, seed) mapped to [0, 1]. Both are pure functions, so every start paints the same pixels on every platform. The multiplications are meant to wrap, so both helpers run in `unchecked` blocks. That also keeps the `(uint)seed` cast of a negative seed well defined.

The textures must tile. The floor material may be repeated across a large booth, and the ground spans 10 x 10 m. White noise per pixel is trivially periodic. For the soft, cloudy variation, `SmoothNoise` interpolates the hash on a lattice of `cell` pixels and takes lattice indices modulo `TileSize / cell`. The right edge therefore blends into the left one. This only works when the cell size divides 140, so the callers use 20, 28 and 35.

The planks are rows of 14 x 70 px boards along x, and each row is shifted by half a board. With 14 px rows there are ten rows, an even number, so row 9 and row 0 still alternate across the vertical wrap. With 20 px rows there would be seven, and two unshifted rows would meet at the seam. Each board takes its tone from `Noise(board, row, seed)`, and a sine over the row position disturbed by smooth noise gives it a grain. Joints are the first pixel of each row and board, drawn in the dark colour at 70 %.

The carpets mix a 20 px cloud, per-pixel pile and a faint diagonal loop pattern from `((x + y) & 1)`, which wraps because 140 is even. The tiles are 4 x 4 squares of 35 px with 2 px joints at the start of each square and a rare darker fleck on the face. The upload tile keeps a light chessboard inside a dark frame, with a centred plus sign, so it reads as "add your own" rather than as a floor. After an upload the material probably gets the user's texture instead, so this placeholder only matters in the picker.

For the hall floor I pass a texture running from white to 0.88 grey into the existing `B.Mat` call, keeping its colour of 0.9. The ground is therefore at most as bright as before and only slightly darker in the clouds. Its mesh, collider and the bounds that `WorldSize` reads stay untouched. The header comment of the file describes the World renderer, so I extend it to mention the texture.

Take the oak floor as an example. Under the present lines, pixel (25, 5) has x / 20 = 1 and y / 20 = 0, so the sum is odd and the pixel gets the second colour (0.62, 0.45, 0.28). Every 20 px square in the texture is one of the two browns. Under the new lines pixel (0, 0) lies on a row joint and becomes the dark colour times 0.7, about (0.434, 0.315, 0.196). Pixel (35, 15) is in row 1, where `shifted` = (35 + 35) % 140 = 70, so `along` is 0 and it is a board end joint. Pixel (36, 15) is inside board 1 of row 1 and mixes light and dark by that board's tone and the grain.

For the white tiles, pixel (0, 0) today is the first colour, 0.95 grey. Afterwards it is a joint: 0.85 grey times 0.85 gives about 0.72. Pixel (40, 40) is a face, 0.95 grey shaded towards 0.85 by at most a quarter from the per-tile tone.

Nothing outside the file has to change. `Global.floorMaterials` still gets five `Standard` materials with 140 px textures in the same order. `Build` and `Wire` keep their signatures, and `Checker` was private, so nothing else calls it. The prefabs in `BuildAssets` are left alone. The parquet board there is one board that UI_Menu_Booth scales and colours, and a multi-board texture would be wrong on it.

A test should pin down three things. Two builds must produce identical pixels for every floor texture. Each texture must be 140 x 140 and carry its material's name. The first and last column and the first and last row must join without a seam. For the planks that means row 0 and row 9 are staggered, and for the tiles it means the joint sits only at x % 35 < 2. A further check is that the five materials keep their names and their order, with "EigenesBild" last.

@@ -2,7 +2,7 @@
 // child order and tag that the scripts look up (GAPS.md section 5), as the Unity scene file would
 // hold them. Build() runs inside the scene load before EditorUI.Build(); Wire() runs after it and
 // sets the inspector references that point into the UI (EditorRefs). Roots, in this order:
-//   World            MeshFilter (10 x 10 m plane), MeshRenderer (Standard), MeshCollider, Global, Skins, WorldSize
+//   World            MeshFilter (10 x 10 m plane), MeshRenderer (Standard, hall-floor texture), MeshCollider, Global, Skins, WorldSize
 //   Standgrenze      the booth floor: 1 x 1 m plane scaled to the booth, MeshRenderer (off until shown)
 //   Pocket           Pocket2, PocketUI2, SelectionManager, Exponat, CtrlZY
 //   Grid             GridController
@@ -44,6 +44,9 @@
         // asset prefabs of the scene (built once)
         static GameObject selectionBoxPrefab, parkettPrefab, symaPrefab;
 
+        /// <summary>Edge of the floor textures in pixels (UIHandler cuts the tiles' sprites from Rect(0, 0, 140, 140)).</summary>
+        const int TileSize = 140;
+
         /// <summary>Booth size at start (GridController.gridX / gridZ, metres).</summary>
         public const int BoothX = 6, BoothZ = 4;
 
@@ -55,7 +58,8 @@
             var floorMaterials = FloorMaterials();
             var world = B.Go("World", (Transform)null, typeof(MeshFilter), typeof(MeshRenderer));
             world.GetComponent<MeshFilter>().sharedMesh = Catalogue.PlaneMesh(10f);
-            world.GetComponent<MeshRenderer>().sharedMaterial = B.Mat("World", "Standard", new Color(0.9f, 0.9f, 0.9f, 1f));
+            world.GetComponent<MeshRenderer>().sharedMaterial = B.Mat("World", "Standard", new Color(0.9f, 0.9f, 0.9f, 1f),
+                HallFloor("World", Color.white, new Color(0.88f, 0.88f, 0.88f)));
             world.AddComponent<MeshCollider>();
             var global = world.AddComponent<Global>();
             world.AddComponent<Skins>();
@@ -277,39 +281,162 @@
         }
 
         /// <summary>Global.floorMaterials: Standard materials with a 140 x 140 px texture each (UIHandler makes the
-        /// tiles' sprites from Rect(0, 0, 140, 140)); the last tile is the "own image" upload.</summary>
+        /// tiles' sprites from Rect(0, 0, 140, 140)); the last tile is the "own image" upload. Every texture shows its
+        /// surface (boards, carpet pile, tiles with joints, the upload placeholder), repeats without a seam and comes
+        /// out the same on every start.</summary>
         static List<Material> FloorMaterials()
         {
             var list = new List<Material>();
-            foreach (var (name, a, b) in new[]
-            {
-                ("Parkett_Eiche", new Color(0.70f, 0.52f, 0.33f), new Color(0.62f, 0.45f, 0.28f)),
-                ("Teppich_Grau", new Color(0.45f, 0.45f, 0.47f), new Color(0.40f, 0.40f, 0.42f)),
-                ("Teppich_Blau", new Color(0.15f, 0.25f, 0.55f), new Color(0.12f, 0.20f, 0.48f)),
-                ("Fliese_Weiss", new Color(0.95f, 0.95f, 0.95f), new Color(0.85f, 0.85f, 0.85f)),
-                ("EigenesBild", new Color(1f, 1f, 1f), new Color(0.8f, 0.8f, 0.8f)),
+            foreach (var (name, a, b, paint) in new (string, Color, Color, Func<string, Color, Color, Texture2D>)[]
+            {
+                ("Parkett_Eiche", new Color(0.70f, 0.52f, 0.33f), new Color(0.62f, 0.45f, 0.28f), Planks),
+                ("Teppich_Grau", new Color(0.45f, 0.45f, 0.47f), new Color(0.40f, 0.40f, 0.42f), Carpet),
+                ("Teppich_Blau", new Color(0.15f, 0.25f, 0.55f), new Color(0.12f, 0.20f, 0.48f), Carpet),
+                ("Fliese_Weiss", new Color(0.95f, 0.95f, 0.95f), new Color(0.85f, 0.85f, 0.85f), Tiles),
+                ("EigenesBild", new Color(1f, 1f, 1f), new Color(0.8f, 0.8f, 0.8f), UploadHint),
             })
-                list.Add(B.Mat(name, "Standard", Color.white, Checker(name, a, b)));
+                list.Add(B.Mat(name, "Standard", Color.white, paint(name, a, b)));
             return list;
         }
 
-        static Texture2D Checker(string name, Color a, Color b, int size = 140, int cell = 20)
-        {
-            var t = new Texture2D(size, size) { name = name };
-            var px = new Color[size * size];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                    px[y * size + x] = ((x / cell + y / cell) & 1) == 0 ? a : b;
+        /// <summary>Boards of 14 x 70 px in rows along x, every row shifted by half a board (ten rows, so the shift
+        /// also alternates across the wrap), each board in its own tone between LIGHT and DARK with a wavy grain,
+        /// and darker joints.</summary>
+        static Texture2D Planks(string name, Color light, Color dark)
+        {
+            const int width = 14, length = 70;
+            int seed = Seed(name);
+            return Paint(name, (x, y) =>
+            {
+                int row = y / width, across = y % width;
+                int shifted = (x + row * length / 2) % TileSize;
+                int board = shifted / length, along = shifted % length;
+                if (across == 0 || along == 0) return Shade(dark, 0.7f);
+                float tone = Noise(board, row, seed);
+                float grain = 0.5f + 0.5f * (float)Math.Sin((across + 4f * SmoothNoise(x, y, 35, seed + 1)) * 1.4f);
+                return Mix(light, dark, 0.6f * tone + 0.4f * grain);
+            });
+        }
+
+        /// <summary>Carpet: soft clouds of 20 px, a fine pile per pixel and faint diagonal loops.</summary>
+        static Texture2D Carpet(string name, Color light, Color dark)
+        {
+            int seed = Seed(name);
+            return Paint(name, (x, y) =>
+            {
+                float cloud = SmoothNoise(x, y, 20, seed);
+                float pile = Noise(x, y, seed + 1);
+                float loop = ((x + y) & 1) == 0 ? 0.1f : 0f;
+                return Mix(light, dark, 0.5f * cloud + 0.4f * pile + loop);
+            });
+        }
+
+        /// <summary>4 x 4 tiles of 35 px in FACE with 2 px joints in a shade of JOINT, each tile in its own tone,
+        /// with a rare darker fleck.</summary>
+        static Texture2D Tiles(string name, Color face, Color joint)
+        {
+            const int tile = 35, grout = 2;
+            int seed = Seed(name);
+            return Paint(name, (x, y) =>
+            {
+                int tx = x % tile, ty = y % tile;
+                if (tx < grout || ty < grout) return Shade(joint, 0.85f);
+                float tone = Noise(x / tile, y / tile, seed);
+                float fleck = Noise(x, y, seed + 1) > 0.97f ? 0.5f : 0f;
+                return Mix(face, joint, 0.25f * tone + fleck);
+            });
+        }
+
+        /// <summary>The "own image" tile: a light chessboard of 20 px inside a dark frame with a plus sign in the
+        /// middle, so it reads as "add your own" and not as one more floor.</summary>
+        static Texture2D UploadHint(string name, Color light, Color dark)
+        {
+            const int cell = 20, frame = 8, arm = 30, bar = 4;
+            int mid = TileSize / 2;
+            return Paint(name, (x, y) =>
+            {
+                bool plus = (Math.Abs(x - mid) < bar && Math.Abs(y - mid) < arm) || (Math.Abs(y - mid) < bar && Math.Abs(x - mid) < arm);
+                if (plus) return Shade(dark, 0.6f);
+                bool border = x < frame || y < frame || x >= TileSize - frame || y >= TileSize - frame;
+                if (border) return dark;
+                return ((x / cell + y / cell) & 1) == 0 ? light : Mix(light, dark, 0.3f);
+            });
+        }
+
+        /// <summary>The hall floor around the booth: screed in soft clouds of 28 px with a fine speckle.</summary>
+        static Texture2D HallFloor(string name, Color light, Color dark)
+        {
+            int seed = Seed(name);
+            return Paint(name, (x, y) => Mix(light, dark, 0.7f * SmoothNoise(x, y, 28, seed) + 0.3f * Noise(x, y, seed + 1)));
+        }
+
+        static Color PresetColour(int i)
+        {
+            Color[] c = { new Color(0.8f, 0.3f, 0.3f), new Color(0.3f, 0.6f, 0.8f), new Color(0.4f, 0.7f, 0.4f), new Color(0.8f, 0.7f, 0.3f) };
+            return c[i % c.Length];
+        }
+
+        // ---------------------------------------------------------------- procedural textures
+
+        /// <summary>Draws a TileSize x TileSize texture pixel by pixel.</summary>
+        static Texture2D Paint(string name, Func<int, int, Color> pixel)
+        {
+            var t = new Texture2D(TileSize, TileSize) { name = name };
+            var px = new Color[TileSize * TileSize];
+            for (int y = 0; y < TileSize; y++)
+                for (int x = 0; x < TileSize; x++)
+                    px[y * TileSize + x] = pixel(x, y);
             t.SetPixels(px);
             t.Apply();
             return t;
         }
 
-        static Color PresetColour(int i)
-        {
-            Color[] c = { new Color(0.8f, 0.3f, 0.3f), new Color(0.3f, 0.6f, 0.8f), new Color(0.4f, 0.7f, 0.4f), new Color(0.8f, 0.7f, 0.3f) };
-            return c[i % c.Length];
-        }
+        /// <summary>A seed from the name that is the same on every start (string.GetHashCode changes per process).</summary>
+        static int Seed(string name)
+        {
+            unchecked
+            {
+                int h = 17;
+                foreach (char c in name) h = h * 31 + c;
+                return h;
+            }
+        }
+
+        /// <summary>White noise in [0, 1] for a lattice point: a pure function of its arguments, no Random state.</summary>
+        static float Noise(int x, int y, int seed)
+        {
+            unchecked
+            {
+                uint h = (uint)x * 374761393u + (uint)y * 668265263u + (uint)seed * 2246822519u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                return (h & 0xFFFFFFu) / (float)0xFFFFFF;
+            }
+        }
+
+        /// <summary>Smooth noise over a lattice of CELL pixels that wraps at TileSize, so the texture repeats without
+        /// a seam. CELL has to divide TileSize.</summary>
+        static float SmoothNoise(int x, int y, int cell, int seed)
+        {
+            int period = TileSize / cell;
+            int cx = x / cell, cy = y / cell;
+            float fx = (x % cell) / (float)cell, fy = (y % cell) / (float)cell;
+            fx = fx * fx * (3f - 2f * fx);
+            fy = fy * fy * (3f - 2f * fy);
+            int x0 = cx % period, x1 = (cx + 1) % period, y0 = cy % period, y1 = (cy + 1) % period;
+            float a = Noise(x0, y0, seed), b = Noise(x1, y0, seed), c = Noise(x0, y1, seed), d = Noise(x1, y1, seed);
+            float top = a + (b - a) * fx, bottom = c + (d - c) * fx;
+            return top + (bottom - top) * fy;
+        }
+
+        /// <summary>Opaque blend from A (t = 0) to B (t = 1), t clamped to [0, 1].</summary>
+        static Color Mix(Color a, Color b, float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new Color(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t, 1f);
+        }
+
+        static Color Shade(Color c, float f) => new Color(c.r * f, c.g * f, c.b * f, 1f);
 
         /// <summary>The .efed files of Data/SUB next to the executable as TextAssets (sorted by name), else none.</summary>
         static List<TextAsset> LoadEfed(string sub)
